A message that is to be retried waits only for its own doubling delay, which never exceeds 64 seconds. When the server answers with a Retry-After header, that request is ignored, so an overloaded server is asked again and again inside the time it wanted to be left alone. Resetting a message should respect the wait named in the latest reply, given as seconds or as a date, even if the reply's body is unusable. It may only postpone a retry, never hasten one, and should count for at most ten minutes. Without the header, timing stays as it is.

Reset is the only thing I need to change about retry timing itself. Today it doubles _sendDelay, caps it at 64 and sets SendAfter to the current time plus that many seconds. Nothing from the server enters into that. The sending code calls http.SendAsync, goes straight on to Content.ReadAsStringAsync and keeps only the string, so the response object with its headers is gone before anyone could look at it.

The standard way for a server to say "not now" is Retry-After, usually alongside a 503 or 429. I know that MessageQueue calls msg.Reset() when a send ends in Restart, so a wait that Reset understands reaches the queue without the queue changing. How the queue then uses SendAfter I infer from the name: it probably skips a message until that time. That is worth confirming, but it is the same reliance the existing delay has.

Take a first failure at 12:00:00 with Retry-After: 120. At present _sendDelay becomes 2 and SendAfter is 12:00:02. If each retry fails at once, the following ones fall at 6, 14, 30 and 62 seconds, so five requests land inside the two minutes the server asked for, and the next comes at 126 seconds. With the new lines the first Reset computes 12:00:02 as its own time, finds 12:02:00 noted from the reply, and sets SendAfter to 12:02:00.

I store the server's wish as a moment and not as a duration. Some time passes between the reply arriving and Reset being called, and a duration would be counted from the wrong end. A moment also ages by itself: if a later send fails on the network and brings no reply, the old value is either still in force or already past, and in the second case it loses the comparison. A reply that does arrive without the header sets the value to null, so only the latest reply counts.

Where I read the header matters. The line after the body read decrypts the text whenever encode is true. A busy server or a proxy in front of it may well answer with plain text or an HTML page, and decrypting that probably throws. Those are exactly the replies that carry Retry-After, so I note the header as soon as the response is there, before the body is read. The body read and the decryption then go on as they do now.

I considered changing the return value so that the wait travels up with the result. That would touch the response model and every place that handles it, for something only the message's own scheduling needs. Setting SendAfter directly at the moment of the reply is no better, because Reset assigns SendAfter unconditionally and would overwrite it. Keeping a private field that Reset consults leaves every public signature as it is.

I also do not test the status code. The header is only acted on when somebody calls Reset, which means the message is going to be sent again anyway, and at that point the server's wish is relevant whatever number came with it. A list of accepted codes would only add a way to miss one.

Retry-After comes in two forms. The seconds form arrives as Delta and is used directly. The date form needs a reference point, and the local clock is a poor one on client machines. So I subtract the reply's own Date header when it is present and fall back to the local time otherwise. Suppose the local clock reads 12:03:00 while the reply says Date 12:00:00 and Retry-After 12:01:00. Measured locally the wait would be minus two minutes and would have no effect; measured against Date it is 60 seconds, so the noted moment is 12:04:00 on the local clock. A malformed header should come back from the typed property as null and count as absent.

The result needs bounds on both sides. A date in the past gives a negative wait, which I raise to zero so that the addition stays within range and the moment simply loses in Reset. On the other side, a header of 86400 would park a message for a day, perhaps because of a misconfigured proxy. I cut anything above ten minutes to ten minutes. That is far beyond the 64 seconds of the own delay, so it gives the server real relief, yet a message recovers in reasonable time.

The server can only postpone. If _sendDelay has just gone from 16 to 32 and the server says Retry-After: 1, SendAfter is still 32 seconds away. The doubling also goes on when the server's moment wins, so the own delay keeps growing with each Reset until it reaches 64 seconds and is already longer when the server stops naming a wait. The comment in Reset says that successive calls wait 2, 4, 8 and so on, which is no longer the whole story, so it has to describe that sequence as the own delay; the summary at the top of the file needs the same correction.

For thread safety I reuse _sync, declared just below Reset. The send and the Reset probably happen on the same worker, but a nullable DateTime is not written atomically, and two short locks cost nothing. Neither lock encloses a network call.

A test can pass SendSync an HttpClient with a stub handler, call Reset and look at SendAfter. It should pin down these cases: no header gives about 2 seconds; 120 gives about 120 seconds from the reply; a date is measured against the Date header; 86400 gives about ten minutes; a past date or a 1 leaves the own delay in force; a second reply without the header clears the first one's wait. The most valuable case is a 503 with an undecryptable body, since that fixes the order of reading the header before the body.

@@ -2,9 +2,10 @@
  * Defines the base type for outgoing HTTP messages and a helper that blocks on a task. Each
  * Message carries an id, a group id shared by its subtype, send timing and headers. SendSync posts
  * it to BaseAddress plus ApiAddress. It keys both the body and the reply with an MD5 hash of a
- * nonce and two headers, then parses the reply as a Response. Reset backs off SendAfter, Clutch
- * and Release flag a message as in use, and NotifyError pushes a failure to subscribers of
- * ObserveResponse.
+ * nonce and two headers, then parses the reply as a Response. Reset backs off SendAfter, by its
+ * own doubling delay or by the wait the server asked for in Retry-After, whichever ends later.
+ * Clutch and Release flag a message as in use, and NotifyError pushes a failure to subscribers
+ * of ObserveResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private bool _clutched;
 
         /// <summary>
+        /// Longest wait accepted from a server's Retry-After. A longer one is cut to this, so a
+        /// wrong header cannot park a message for hours or days.
+        /// </summary>
+        private static readonly TimeSpan MaxServerWait = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Maps each character returned by Path.GetInvalidFileNameChars to the character whose code
         /// is that character's position in the array; generated ids are rewritten through it.
         /// </summary>
@@ -68,6 +75,13 @@
 
         public string Id { get; }
         private int _sendDelay = 1;
+
+        /// <summary>
+        /// Moment (UTC) before which the server does not want this message again, taken from the
+        /// latest reply; null when that reply named none. Guarded by _sync.
+        /// </summary>
+        private DateTime? _serverRetryAt;
+
         public DateTime InitialTime { get; }
         public DateTime SendAfter { get; protected set; }
         public string BaseAddress { get; }
@@ -85,10 +99,22 @@
 
         public void Reset()
         {
-            // The delay doubles before use and is capped at 64, so successive calls wait 2, 4, 8,
-            // 16, 32, 64, 64 seconds from now.
+            // The own delay doubles before use and is capped at 64, so over successive calls it is
+            // 2, 4, 8, 16, 32, 64, 64 seconds from now.
             _sendDelay = Math.Min(_sendDelay * 2, 64);
-            SendAfter = DateTime.UtcNow + TimeSpan.FromSeconds(_sendDelay);
+            var due = DateTime.UtcNow + TimeSpan.FromSeconds(_sendDelay);
+
+            // The server can only postpone the retry: a moment that is unset, already past or
+            // earlier than the own delay changes nothing.
+            lock (_sync)
+            {
+                if (_serverRetryAt > due)
+                {
+                    due = _serverRetryAt.Value;
+                }
+            }
+
+            SendAfter = due;
         }
 
         private readonly object _sync = new object();
@@ -170,7 +196,11 @@
                     request.Content = content;
 
                     // Blocks on both the send and the body read through RunSync.
-                    var respStr = http.SendAsync(request).RunSync().Content.ReadAsStringAsync().RunSync();
+                    var reply = http.SendAsync(request).RunSync();
+                    // Noted before the body is read: an overloaded server or a proxy may answer
+                    // with a body that does not decrypt, and its Retry-After must still count.
+                    RememberRetryAfter(reply);
+                    var respStr = reply.Content.ReadAsStringAsync().RunSync();
                     var decodedString = encode ? respStr.DecryptAes(key) : respStr;
 
                     if (consoleLog != null)
@@ -184,6 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Notes the wait asked for by the reply as a moment on the local clock. A reply without
+        /// Retry-After clears an earlier moment; a failed send brings no reply and leaves it.
+        /// </summary>
+        private void RememberRetryAfter(HttpResponseMessage reply)
+        {
+            var now = DateTime.UtcNow;
+            var wait = GetServerWait(reply, now);
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            if (wait > MaxServerWait) wait = MaxServerWait;
+
+            lock (_sync)
+            {
+                _serverRetryAt = now + wait;
+            }
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date; null means it is absent.
+        /// </summary>
+        private static TimeSpan? GetServerWait(HttpResponseMessage reply, DateTime now)
+        {
+            var retryAfter = reply.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+            if (retryAfter.Delta != null) return retryAfter.Delta;
+
+            // A date is measured against the reply's own Date where there is one, so a local clock
+            // that is off does not distort the wait.
+            var sentAt = reply.Headers.Date ?? new DateTimeOffset(now);
+            return retryAfter.Date - sentAt;
+        }
+
         private ResponseModel ParseResponse(string respStr)
         {
             try
